Swapping entries in a link chart filter's value set currently takes two calls, one to remove and one to add. Each sends its own operation, and the set passes through an intermediate state that nobody asked for. Code holding a filter should be able to remove some values and add others as a single operation. The existing add and remove calls must keep their results.

AddValues and RemoveValues each take a snapshot of the value set, build a new array and pass it to SetProperty under the ValueSet key. Each call can only go in one direction. Suppose the set is [a, b, c] and a caller wants d instead of a. RemoveValues with [a] sends [b, c], then AddValues with [d] takes a new snapshot and sends [b, c, d]. The final set is right, but it costs two operations, and the filter holds [b, c] in between. If these operations back undo, as is probably the case, the user also needs two undo steps for one change.

The caller could build the final array from GetValueSetSnapshot and pass it to SetProperty directly. That would repeat the merge rules in every caller: union order, dropping duplicates and skipping absent values. These rules already live in the two helpers, so I prefer one internal method, UpdateValues, which takes the values to add and the values to remove and makes a single SetProperty call. AddValues and RemoveValues then become one-line calls to it with null for the other side, so the rules exist only once. I keep the method on the class instead of extending IInternalLinkChartFilter, because other implementers may exist and that needs its own check. LinkChartFilter itself is already passed around in the program, for example to UpdateFilters, so the method is reachable there.

With UpdateValues, the same swap on [a, b, c] removes a, unions in d and sends [b, c, d] once. The order matters when a value is in both arrays. I run removals first, so [a, b] with a in both arrays gives [b, a]: the value survives but moves to the end. Adding first would make the removal win and silently discard something the caller asked to add. The summary comment states this order.

The one-sided calls need care. Both helpers call EnsureWorkerThread before looking at their input, and both return without an operation for a null or empty array. UpdateValues keeps the thread check first and treats null as empty on either side. It returns early only when both arrays are empty, so a remove-only or add-only call still goes through. RemoveValues currently sends an operation even when no value matches, and I leave that alone. The final Union also runs for a pure removal, where it adds nothing and keeps the order of the remaining distinct entries.

Tests should pin down that the swap above produces one operation carrying [b, c, d], and that a value in both arrays ends up last. They should also confirm that null or empty arrays on both sides send nothing. For the existing calls, adding [b, c, c] to [a, b] must still give [a, b, c], and removing [b, x] from [a, b, c] must still give [a, c].

@@ -472,36 +472,38 @@
 
   void IInternalLinkChartFilter.AddValues(string[] values)
   {
+    UpdateValues(values, null);
+  }
+
+  void IInternalLinkChartFilter.RemoveValue(string value)
+  {
+    ((IInternalLinkChartFilter)this).RemoveValues(new[] { value });
+  }
+
+  void IInternalLinkChartFilter.RemoveValues(string[] values)
+  {
+    UpdateValues(null, values);
+  }
+
+  /// <summary>
+  /// Removes and adds values through a single ValueSet operation. Removals run first, so a value
+  /// in both arrays stays in the set but moves to the end. Example: [a, b, c] minus [a] plus [d]
+  /// gives [b, c, d]. Either array may be null.
+  /// </summary>
+  internal void UpdateValues(string[] valuesToAdd, string[] valuesToRemove)
+  {
     Utilities.EnsureWorkerThread();
-    // Null or empty input returns before any operation is created.
-    if (values is not { Length: > 0 })
-    {
-      return;
-    }
-
-    var oldValueSet = GetValueSetSnapshot();
-    // Union keeps the current order, appends new entries and drops duplicates. Example: [a, b]
-    // plus [b, c, c] gives [a, b, c].
-    var newValueSet = (oldValueSet?.Union(values)?.ToArray()) ?? Array.Empty<string>();
-    SetProperty(LinkChartFilterProperty.ValueSet, newValueSet);
-  }
-
-  void IInternalLinkChartFilter.RemoveValue(string value)
-  {
-    ((IInternalLinkChartFilter)this).RemoveValues(new[] { value });
-  }
-
-  void IInternalLinkChartFilter.RemoveValues(string[] values)
-  {
-    Utilities.EnsureWorkerThread();
-    if (values is not { Length: > 0 })
+    valuesToAdd ??= Array.Empty<string>();
+    valuesToRemove ??= Array.Empty<string>();
+    // Nothing to add and nothing to remove returns before any operation is created.
+    if (valuesToAdd.Length == 0 && valuesToRemove.Length == 0)
     {
       return;
     }
 
     var newValueSet = new List<string>(GetValueSetSnapshot());
     // Not very efficient but the list currently is very unlikely to be large
-    foreach (var v in values)
+    foreach (var v in valuesToRemove)
     {
       // List.Remove drops only the first match, which is enough because ReplaceValueSetImpl keeps
       // entries distinct; values not present are skipped. Example: [a, b, c] minus [b, x] gives
@@ -509,8 +511,9 @@
       newValueSet.Remove(v);
     }
 
-    // An operation is sent even when nothing was removed.
-    SetProperty(LinkChartFilterProperty.ValueSet, newValueSet.ToArray());
+    // Union keeps the current order, appends new entries and drops duplicates. Example: [a, b]
+    // plus [b, c, c] gives [a, b, c]. An operation is sent even when the set ends up unchanged.
+    SetProperty(LinkChartFilterProperty.ValueSet, newValueSet.Union(valuesToAdd).ToArray());
   }
 
   void IInternalLinkChartFilter.ClearValues()
